Once an archive update has been prepared, the only way to end the session is to finish it, which rewrites the archive file. Callers that change their mind at that point need a way to abandon the update, leaving the archive file unreplaced and the session's reader and output closed.

An update can be split as Prepare then FinishUpdate, and ZipArchiver uses it that way, building item infos between the two calls. FinishUpdate ends in FinishArchive, which according to the header comment writes the header, closes the reader, copies the result to the archive file and clears the writer, output file and temp stream fields. All the cleanup therefore sits behind the step that replaces the archive. A caller that decides against the update after Prepare must either commit it anyway or drop the session with everything still open.

I add a public CancelUpdate beside FinishUpdate. It closes the reader, output file and writer and clears the three output fields, but writes no header and never copies anything to the archive file. A flag on FinishUpdate would be the alternative, but it would mix committing and discarding in one call and make the existing callers' method harder to read. FinishUpdate and Run keep their bodies, so nobody who finishes an update is affected.

Take a session where Prepare has run and the caller then rejects an entry. Today FinishUpdate replaces the archive, while walking away leaves the reader, output file and writer open. With CancelUpdate all three are closed and the archive file is not written by this session. Now take a session that is only constructed: outputFile and writer are still null, so the null checks skip them and only the reader is closed. The checks are separate because opening the output could fail after the output file exists but before the writer does.

The temp stream is only cleared, not closed; it probably belongs to the output file or the writer, and that ownership still has to be checked. Cancelling ends the session, so a later update needs a new one. A test should prepare an update, cancel it, and pin down that the archive bytes are unchanged and that a fresh session can open the same archive. A second test should cancel without preparing and expect no exception. The header comment describes how a session ends, so it has to mention the new path too.

@@ -4,7 +4,8 @@
  * UpdateArchive or split as Prepare then FinishUpdate. CopyFolders keeps, re-encodes or drops each
  * existing folder according to the callback's flags. FinishArchive writes the header, closes the
  * reader and copies the result to the archive file, and the writer, output file and temp stream
- * fields created in OpenOutput are cleared there.
+ * fields created in OpenOutput are cleared there. After Prepare, CancelUpdate may be called instead
+ * of FinishUpdate: it closes the reader and the output without replacing the archive file.
  */
 using System;
 
@@ -53,6 +54,23 @@
 		public void FinishUpdate() {
 			this.AddNewItems();
 			this.FinishArchive();
+		}
+
+		/// <summary>
+		/// Abandons a prepared update: no header is written and nothing is copied to the archive
+		/// file. The session cannot be used afterwards.
+		/// </summary>
+		public void CancelUpdate() {
+			reader.Close();
+			tempStream = null;
+			if (outputFile != null) {
+				outputFile.Close();
+				outputFile = null;
+			}
+			if (writer != null) {
+				writer.Close();
+				writer = null;
+			}
 		}
 
 		public void Run(UpdateCallback request, string str) {
